The promotion selection test spells out the same few facts again and again. The promotion number sits in the escaped rule JSON, in the bill's discount list and in the expected result. The dish price and the discount are loose literals, and only a comment says that one is half the other. Changing the scenario means finding every copy, and a missed one leaves a bill and rule that quietly disagree. Please state each of these values once and make the JSON inputs readable. The scenario, the JSON handed to the service and both checks must stay the same.

The test sets up a small scenario: one promotion rule, one bill that already names that promotion, and a discount worth half the bill. These facts hold only in relation to each other, yet the code writes each of them out separately. The promotion number is 71 inside the escaped text of Rules, 71 again in billDiscountlist, and "71" as the expected string in the first assertion. The price is 10 in both consume and pricea, and the discount is 5 both in the discountInfos string and in the second assertion. The comments repeat most of these numbers once more.

The trouble is that nothing ties the copies together. If someone renumbers the rule in the JSON to 72 and misses the bill, the bill names a promotion that no loaded rule defines. The test still compiles, and whether it then fails or passes for another reason depends on how GetPromotion treats an unknown number, which I would have to check in the service. A test meant to show that a chosen promotion survives should not be able to drift into that state through a single missed digit.

The second awkwardness is the JSON itself. Rules is one object squeezed into three concatenated lines with every quote escaped, so it takes effort to see that the trigger needs a quantity of "2" of MK1, or that the type is percentage_off. Because it is a const string, it also cannot take an int constant by concatenation, since that is not a constant expression in C#. So naming the number and making the rule legible pull in the same direction: Rules should be a static readonly string built from something structured.

I want three constants: PromotionId as 71, DishPrice as 10 and DiscountAmount as DishPrice / 2. Deriving the discount puts the half-price relation from the test's name into code instead of a remark. The division is integer division, so an odd price would round the discount down. With 10 it gives exactly 5, and keeping an int matters for the text, because a double would be serialized as 5.0 rather than 5.

For the JSON I choose anonymous objects passed to JsonConvert.SerializeObject. The file already relies on this library for JObject, so all that is needed is its root namespace as an import. Splicing the constants into the escaped strings would remove the repeated number but leave the quoting as hard to read as before. Assembling JObject and JProperty instances by hand would work too, but it is wordier than anonymous objects, whose members read almost like the JSON they become. A model class for the rule would be too much for one test.

The service must get the same input, so I keep the members in their present order and the value types as they are: numbers stay numbers, while "2" and "60" stay strings. The rule text begins [{"pid":71,"rule_name":"two MK1","role_rank":0 today, and the serializer's default compact output begins with the same characters. The bill's discountInfos is {"discount_obj_pz":{"discount_count":1,"discount_amount":5}} today and comes out identically from the anonymous object. The start and end times are plain strings in the source, so they are written through without any date formatting.

One thing the serializer brings in is JsonConvert.DefaultSettings, which is process-wide. If some code under test sets an indented format there, the whitespace would differ, though the parsed content would not. A naming strategy could in principle touch member names as well, but these are already lower case or camel case, so a camel-case one leaves them alone. I think that is probably harmless here, but it is worth a quick look at whether anything sets it.

The assertions keep their strength. The first compares the pid string with PromotionId.ToString(), which is "71", and the second compares discount_amount, read as a double, with DiscountAmount, which converts to 5 just as the literal does. Taking the expected values from the constants does not make the checks circular, since the actual values still come from parsing what GetPromotion leaves in bill.discountInfos. If the promotion vanished or the amount became 0, the test would fail exactly as it would now.

The comments need to follow. The opening description names promotion 71 and a 5.00 discount, and the remarks around the bill and the assertions quote the same figures, so each would become one more copy to maintain. I reword them to describe the roles: the promotion under test, half the dish price, an unchanged amount. No new test case is called for, because the scenario is the same one. What matters is that this test goes on pinning both the kept promotion and the kept discount.

@@ -1,12 +1,13 @@
 /*
- * Runs DishesQueryService.GetPromotion on a one-dish bill that already names promotion 71 and
- * carries a 5.00 discount on the whole bill. It then checks that the rewritten discountInfos still
+ * Runs DishesQueryService.GetPromotion on a one-dish bill that already names the promotion and
+ * carries a half-price discount on the whole bill. It then checks that the rewritten discountInfos still
  * lists that promotion and keeps the discount amount. The constructor puts the promotion plug-in
  * at the front of Public.Pluggers. Dispose takes it out and writes back the two static settings
  * captured in fields, so later tests see them as before.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models.Returns;
@@ -22,10 +23,29 @@
     /// </summary>
     public class PromotionSelectionTests : IDisposable
     {
+        private const int PromotionId = 71;
+        private const int DishPrice = 10;
+        private const int DiscountAmount = DishPrice / 2;
+
         // A rule the bill below does not meet (it holds one MK2).
-        private const string Rules = "[{\"pid\":71,\"rule_name\":\"two MK1\",\"role_rank\":0,\"sort\":1,\"source\":0,\"start_time\":\"2000-01-01 00:00:00\",\"end_time\":\"2099-12-31 23:59:59\"," +
-            "\"trigger\":\"fix_dish\",\"trigger_mode\":1,\"trigger_data\":[{\"data\":[\"MK1\"],\"conditions\":{\"type\":\"by_qty\",\"value\":\"2\"}}]," +
-            "\"type\":\"percentage_off\",\"type_data\":{\"type\":\"by_qty\",\"ruleData\":[{\"price\":\"60\"}]}}]";
+        private static readonly string Rules = JsonConvert.SerializeObject(new[]
+        {
+            new
+            {
+                pid = PromotionId,
+                rule_name = "two MK1",
+                role_rank = 0,
+                sort = 1,
+                source = 0,
+                start_time = "2000-01-01 00:00:00",
+                end_time = "2099-12-31 23:59:59",
+                trigger = "fix_dish",
+                trigger_mode = 1,
+                trigger_data = new[] { new { data = new[] { "MK1" }, conditions = new { type = "by_qty", value = "2" } } },
+                type = "percentage_off",
+                type_data = new { type = "by_qty", ruleData = new[] { new { price = "60" } } }
+            }
+        });
 
         /// <summary>
         /// Read when the test instance is built, before the test overwrites Public.backgroundType,
@@ -57,26 +77,25 @@
         public void BillWithAHalfPriceDiscountKeepsTheChosenPromotion()
         {
             Public.backgroundType = (int)Enums.backgroundType.快餐收银;
-            // Rule 71 fires on two MK1, but the bill holds one MK2, so the rule's trigger is not
-            // met.
+            // The rule fires on two MK1, but the bill holds one MK2, so its trigger is not met.
             ModelsClass.promotionArray = Rules;
-            // consume is 1 × 10.00. billDiscountlist holds the rule's pid 71, and discount_obj_pz
-            // carries a 5.00 discount, half of 10.00.
+            // consume is one dish at DishPrice. billDiscountlist holds the rule's pid, and
+            // discount_obj_pz carries a discount of half that price.
             var bill = new getMenuByTableModel
             {
-                consume = 10,
-                list = new List<getMenuByTableMenuListItem> { new getMenuByTableMenuListItem { dishesno = "MK2", dishesname = "MK2", count = 1, pricea = 10 } },
-                billDiscountlist = new List<int> { 71 },
-                discountInfos = "{\"discount_obj_pz\":{\"discount_count\":1,\"discount_amount\":5}}"
+                consume = DishPrice,
+                list = new List<getMenuByTableMenuListItem> { new getMenuByTableMenuListItem { dishesno = "MK2", dishesname = "MK2", count = 1, pricea = DishPrice } },
+                billDiscountlist = new List<int> { PromotionId },
+                discountInfos = JsonConvert.SerializeObject(new { discount_obj_pz = new { discount_count = 1, discount_amount = DiscountAmount } })
             };
 
             new DishesQueryService().GetPromotion(0, bill);
 
-            // GetPromotion leaves discountInfos as a JSON string. Parsing it shows pid "71" under
-            // promotions[0] and discount_amount still 5.
+            // GetPromotion leaves discountInfos as a JSON string. Parsing it shows the same pid, as
+            // a string, under promotions[0] and discount_amount unchanged.
             JObject details = JObject.Parse((string)bill.discountInfos);
-            Assert.Equal("71", (string)details["promotions"][0]["pid"]);
-            Assert.Equal(5, (double)details["discount_obj_pz"]["discount_amount"]);
+            Assert.Equal(PromotionId.ToString(), (string)details["promotions"][0]["pid"]);
+            Assert.Equal(DiscountAmount, (double)details["discount_obj_pz"]["discount_amount"]);
         }
     }
 }
